Reading a long stored track over the standard protocol costs more the longer the track is. Every point leaves another pending asynchronous call waiting on the next one, and none of them finishes until the whole track is read. With no track limit, the depth is set only by how much the device has stored. Reading a track should take a fixed amount of bookkeeping however many points arrive. The requests sent, the points passed to the channel, the count limit and the task results must stay as they are; only the blank trace entry written per point may become one per track.

The standard flow reads the track in SendGPSWayPointReqAsync. One call sends one request, checks the reply, passes the point to the channel and then awaits a fresh call of the same method for the next point. The comment at the top of the method says as much: a long track is read as a chain of nested awaited calls. This is the hot path of the task, because everything in it happens once per stored point.

The cost comes from what each level leaves behind. A method that awaits its own next call cannot complete until that call does, so its state machine, its task and its continuation stay alive until the last point is in. Memory held by the read therefore grows in step with the number of points, and once the last call returns, the result has to travel back through every level. None of that work does anything for the track itself.

Failure makes it worse. If a send throws or the token is cancelled late in a long read, the exception is rethrown at every level on the way out, and rethrowing is far dearer than returning a value. And if a send happens to complete synchronously, the next call runs directly on top of the present one, so a run of such replies uses real stack as well. I expect network reads to suspend most of the time, but the method should not depend on that.

Two inputs show the scale. With TrackLimit 50 and a cut reply of 12, the present code sets trackPointsCountLimit to 12 and goes twelve calls deep; after the twelfth point 12 < 12 fails and the flow moves on to SendGpsPointReqAsync. That is harmless. With TrackLimit 0 no cut is sent and no limit applies, so a device holding 5000 points gives 5000 calls that each receive a point, plus one more that receives status 1, all 5001 pending at once at the end.

Under a loop the first case is one call with twelve passes, and the limit check fails at the same moment for the same reason. The second case is one call with 5001 passes, holding one state machine for the point reading from start to finish. The device sees the same number of requests in the same order in both cases, since each pass still waits for its reply and for the channel before sending again. What falls is the bookkeeping on the server, not the number of round trips.

I considered sending several requests ahead of their replies, which would attack the round trips too. That changes the conversation with the device, and nothing here says the device accepts it, so I leave it alone. I also considered keeping the recursion and only trimming what each call does. That would make each level a little cheaper but leave the growth in place, and the growth is the actual problem.

The shape I settle on is a while loop that leaves in two ways besides the failures. When the count limit is reached it goes straight to the current-location request, as now. When the status byte is anything but 0 it breaks out, and the code that follows the loop decides between an empty store and a registrator error. For that, status has to be declared before the loop. The compiler accepts its use afterwards because the only break comes after it is assigned. The branch for a received point keeps its depth, because the loop body takes the place of the old status check.

Once the reading happens in one call, the two fields lose their reason to exist. receivedTrackPointsCount and trackPointsCountLimit are there only to carry state from one recursive call to the next. The count becomes a local and the limit becomes a nullable parameter, with null meaning read until the device reports none left. The cut step passes its ushort count, which converts implicitly to int?, and the path without a cut passes null. A cut reply of 0 still returns before this method is reached. The explanation of null moves from the fields to a summary on the method, and the comment with the 50 and 12 example has to name the new parameter.

There is one subtle difference in keeping the count local: it starts from zero on each read, while a field would carry over if the same task object ever ran its action twice. The factory builds a RequestTrackTask for a command and a channel, so probably each object runs once and the difference never shows. If it did run twice, starting from zero would be the right behaviour. The constructor keeps its two parameters, so the factory is unaffected.

I also take MessageHelper.GPSWayPointReq once, before the loop, and resend the same array. It is read without arguments, so it is probably a fixed request; whether it carries anything that varies between reads, and whether SendMessageAsync leaves the array untouched, still has to be checked before merging. If either turned out otherwise, the read would simply move inside the loop, and the main gain would remain.

The trace output shifts slightly. The blank entry at the top of the method is written once per call, so today it appears once per point and afterwards once per track. The numbered "Track point received, count = {0}" message still appears for each point with the same values, so progress can be followed exactly as before. I see no reason to repeat a blank entry inside the loop just to preserve it.

A test should pin the behaviour at the edges with a fake channel. A limit of 3 should produce exactly three point requests and three points in the collector; a limit of 3 with status 1 after two points should stop after the third request; and no limit should read on until status 1. A status such as 2 should end as RegistratorError, and a finished read halfway through should return its own TaskResult unchanged. A track of many thousands of points whose replies complete synchronously is the case that best tells the loop from the nested calls.

@@ -26,13 +26,6 @@
         /// </summary>
         private readonly GeoPointCollector geoPointCollector = new GeoPointCollector();
 
-        /// <summary>
-        /// Points read so far in the standard flow; they are compared with trackPointsCountLimit,
-        /// where null means read until the device reports none left.
-        /// </summary>
-        private int receivedTrackPointsCount;
-        private int? trackPointsCountLimit;
-
         public RequestTrackTask(ITaskRemoteCommandData commandData, ITaskTcpChannel channel) : base(commandData, channel)
         {
         }
@@ -66,7 +59,7 @@
 
             // With TrackLimit above zero, a cut command carrying TrackLimit is sent and the count
             // in the reply, not TrackLimit, becomes the read limit. For example, TrackLimit 50
-            // with a reply of 12 gives trackPointsCountLimit 12. A reply of 0 skips the point
+            // with a reply of 12 gives a countLimit of 12. A reply of 0 skips the point
             // reads. With TrackLimit 0 or less, no cut is sent and points are read with no limit.
             if (Command.TrackLimit > 0)
             {
@@ -83,44 +76,51 @@
                     return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
                 Logger.Trace("Registrator points count = {0}", count);
                 if (count == 0) return await SendGpsPointReqAsync(ct);
-                trackPointsCountLimit = count;
-                return await SendGPSWayPointReqAsync(ct);
-            }
-
-            return await SendGPSWayPointReqAsync(ct);
-        }
-
-        private async Task<TaskResult> SendGPSWayPointReqAsync(CancellationToken ct)
-        {
-            Logger.Trace(string.Empty);
-
-            // Each call requests one point and recurses for the next, so a long track is read as a
-            // chain of nested awaited calls.
+                return await SendGPSWayPointReqAsync(count, ct);
+            }
+
+            return await SendGPSWayPointReqAsync(null, ct);
+        }
+
+        /// <summary>
+        /// Reads the stored track points one by one. countLimit is the number of points to read,
+        /// where null means read until the device reports none left.
+        /// </summary>
+        private async Task<TaskResult> SendGPSWayPointReqAsync(int? countLimit, CancellationToken ct)
+        {
+            Logger.Trace(string.Empty);
+
+            // All points are read in this one loop and the same request is resent for each, so the
+            // number of pending calls does not grow with the length of the track.
             byte[] message = MessageHelper.GPSWayPointReq;
-            ReadResult readResult = await SendMessageAsync(message, ct);
-            if (readResult.IsFinished) return readResult.TaskResult;
-            if (!MessageHelper.IsGpsWayPoint(readResult.Data))
-            {
-                Logger.Trace("IsGpsWayPoint = false");
-                return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
-            }
-
-            // Byte 1 of the reply is the status: 0 carries a point, 1 means the store is empty,
-            // and any other value ends the task as RegistratorError.
-            byte status = readResult.Data[1];
-            if (status == 0)
-            {
+            var receivedCount = 0;
+            byte status;
+            while (true)
+            {
+                ReadResult readResult = await SendMessageAsync(message, ct);
+                if (readResult.IsFinished) return readResult.TaskResult;
+                if (!MessageHelper.IsGpsWayPoint(readResult.Data))
+                {
+                    Logger.Trace("IsGpsWayPoint = false");
+                    return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
+                }
+
+                // Byte 1 of the reply is the status: 0 carries a point, 1 means the store is
+                // empty, and any other value ends the task as RegistratorError. Both of the
+                // latter leave the loop and are handled after it.
+                status = readResult.Data[1];
+                if (status != 0) break;
+
                 // track point received
-                receivedTrackPointsCount++;
-                Logger.Trace("Track point received, count = {0}", receivedTrackPointsCount);
+                receivedCount++;
+                Logger.Trace("Track point received, count = {0}", receivedCount);
 
                 // false here and true in the relay flow, matching the protocol DoActionAsync
                 // chose.
                 await Channel.OnMessageReceivedAsync(TcpMessage.GetFromReadResult(readResult, false), GeoPointCollector, ct);
-                if (!trackPointsCountLimit.HasValue) return await SendGPSWayPointReqAsync(ct);
-                // With a limit of 3, after the third point receivedTrackPointsCount is 3, so 3 < 3
-                // fails and the flow moves on to the current-location request.
-                if (receivedTrackPointsCount < trackPointsCountLimit.Value) return await SendGPSWayPointReqAsync(ct);
+                // With a limit of 3, after the third point receivedCount is 3, so 3 < 3 fails and
+                // the flow moves on to the current-location request.
+                if (!countLimit.HasValue || receivedCount < countLimit.Value) continue;
                 Logger.Trace("Track points count limit reached");
                 return await SendGpsPointReqAsync(ct);
             }
